Received set-power requests and replies are only understood when their bytes arrive as a `List<byte>`, although the parsing constructors accept any byte sequence. An array or a lazy sequence is silently dropped, so the request has no data to read its power from and the reply ends up without bytes. A parsed request also ignores the source address it is given. Both messages should work with any byte sequence, and a parsed request should report the source address passed in. Callers that pass a list, or null, should see the same data handling as today.

The parsing constructor of `SetPowerMessage` and the one of `SetPowerResponse` both declare their input as `IEnumerable<byte>`, but both store it with `dataBytes as List<byte>`. That cast yields null for everything that is not already a list. The signature promises more than the body delivers, and the compiler has no reason to warn a caller who passes a `byte[]`. The comment in the request constructor even states the consequence, so this is a known limitation and not a subtle accident.

The two classes fail differently. The request hands the null straight to `DataArrayConsumer` and then calls `GetByte`, so it most likely fails there with an exception that says nothing about the type of the argument. The reply decodes nothing, so its construction goes through and the object simply carries a null `DataBytes`. The second case is arguably worse, because the loss only shows up later, when something looks at the bytes.

The request has a second gap. Its parsing constructor takes a `sourceAddress`, yet it chains to `base(destinationAddress)` and never uses the parameter. Whoever parses a request is told who sent it and then cannot get that back from the message. The reply does not share this problem, because it passes both addresses to its base constructor. I assign `SourceAddress` in the request body instead of looking for another base constructor, since the chain in place only takes the destination. The property should be assignable from a derived class, which compilation will confirm.

Take a payload whose power byte is 64 and whose bytes are otherwise well formed. As a `List<byte>` it is stored and `GetByte` supplies `Power` as 64, now and afterwards. As a `byte[]` with the same contents, the cast gives null today and there is nothing to read 64 from. With the new lines the array is copied into a list in the same order, the consumer receives the same bytes as in the list case, and `Power` is 64 again. For a reply given an array of one byte, `DataBytes` is null today and becomes a list of one element.

The obvious alternative is to narrow the parameter to `List<byte>`, so that the compiler rejects other inputs. That would break any caller whose variable is typed as `IEnumerable<byte>`, even when the object behind it is a list, so I keep the signatures. Adding overloads for arrays would only move the gap to the next sequence type, and it could make constructor lookup ambiguous if the parser happens to create messages by reflection.

Another option is to copy unconditionally with `new List<byte>(dataBytes)`. It is shorter, but it changes two things for existing callers. A list passed in would no longer be the same instance as the one held by `DataBytes`, and a null would throw in the reply, where it is stored as null today. I therefore return an existing list as it is, let null through as null, and copy only the remaining inputs. The copy enumerates the source exactly once, which matters for a lazy sequence that reads from a stream and cannot be replayed.

Both constructors need the identical conversion, and `SetPowerMessage` and `SetPowerResponse` have different direct base classes. Putting the rule into a shared base would reach into other messages that I have no reason to touch. A small internal static class, `SetPowerPayload`, placed between the two, keeps the rule in one spot and out of the public surface. The reading itself stays as it is, including the `TelegramType.Response` argument given to the consumer, because that probably determines how the leading bytes are treated and has nothing to do with the input type.

Several comments have to move along with the behaviour. The remark about `DataBytes` being null for non-list input becomes false and goes away, while the part about one `GetByte` mirroring one `AddByte` still holds. The header and the summary on the reply should say that any sequence is accepted. The one visible difference for callers who already pass lists is that a parsed request now carries the given source address, so any text or comparison built on that property may change with it.

Tests should parse the same payload as a list, as an array and as an iterator, and expect equal `Power` and equal `DataBytes` each time. One should check that the iterator is consumed only once, and another that a list comes back as the same instance. For the request, a source address other than the default should be readable from `SourceAddress` after parsing. For the reply, a null input should still leave `DataBytes` null, and an empty array should give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Builds and parses the request that carries one power byte, and its empty reply. The sender
  * appends the byte after the type code and calls CreateMessage. The parser reads it back with
- * GetByte. Defaults are three attempts of 1000 ms, with SetPowerResponse as the reply.
+ * GetByte and keeps the source address it is given. Request and reply can both be parsed from
+ * any byte sequence, which SetPowerPayload turns into a list. Defaults are three attempts of
+ * 1000 ms, with SetPowerResponse as the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,20 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Reads a received request from any byte sequence, without calling CreateMessage.
+        /// </summary>
+        /// <param name="destinationAddress">The address the request was sent to.</param>
+        /// <param name="sourceAddress">The address the request came from, kept in SourceAddress.</param>
+        /// <param name="dataBytes">The received data bytes, with the power byte among them.</param>
         public SetPowerMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.Normal;
+            // The base constructor called here takes only the destination.
+            SourceAddress = sourceAddress;
 
-            DataBytes = dataBytes as List<byte>;
-            // One GetByte read mirrors the single AddByte. DataBytes is null when the input is not
-            // a List<byte>.
+            DataBytes = SetPowerPayload.ToList(dataBytes);
+            // One GetByte read mirrors the single AddByte.
             var dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
             Power = dataArrayConsumer.GetByte();
         }
@@ -52,6 +61,27 @@
 
         protected override int DefaultTimeMs => 1000;
         protected override Type DefaultResponse => typeof(SetPowerResponse);
+    }
+
+    /// <summary>
+    /// Prepares the received bytes of the request and of its reply for DataBytes.
+    /// </summary>
+    internal static class SetPowerPayload
+    {
+        /// <summary>
+        /// Returns a List&lt;byte&gt; as the same instance and null as null. Any other sequence is
+        /// enumerated once and copied in order.
+        /// </summary>
+        public static List<byte> ToList(IEnumerable<byte> dataBytes)
+        {
+            var list = dataBytes as List<byte>;
+            if (list != null || dataBytes == null)
+            {
+                return list;
+            }
+
+            return new List<byte>(dataBytes);
+        }
     }
 
     public class SetPowerResponse : Message
@@ -67,13 +97,14 @@
         }
 
         /// <summary>
-        /// Wraps the received bytes without decoding them or calling CreateMessage.
+        /// Wraps the received bytes without decoding them or calling CreateMessage. Any byte
+        /// sequence is accepted.
         /// </summary>
         public SetPowerResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.Response;
 
-            DataBytes = dataBytes as List<byte>;
+            DataBytes = SetPowerPayload.ToList(dataBytes);
         }
     }
 }
